When two toasts are raised close together, for example a save that sends a payload and updates the local database, the second toast immediately cuts the first one off. Its text is swapped out before anyone can read it. For screens that fire several events in a row, we want the option to let toasts wait their turn so each one gets its full fade-in, hold and slide-out. The waiting line should stay short, repeats should not stack up, and code should be able to clear it. The current replace-immediately behaviour must remain the default.

Today ShowToast looks up the ToastContent for the type, writes its text and sprite into the panel, and snaps target back to onScreenResting. If currentSequence is non-null it kills that sequence, then builds a new one: a 0.2 second fade-in, then a move to offScreenGoto with a 2.5 second delay and 0.5 second duration, plus a one second fade-out inserted at 2.5 seconds. The whole toast therefore takes 3.5 seconds. Any call during that window overwrites toast.text and icon.sprite on the spot, kills the running sequence and starts again. Only the last toast of a burst is ever readable.

The cause is that the panel has just one slot, and it resolves every collision by replacing what is there. Killing the old sequence is the right choice when two sequences would otherwise fight over alpha and position, and I keep that. What is missing is a second policy that defers the new toast instead of replacing the old one.

Callers use this in two ways. Some go through the static ToastPanel.Toast, and others call ToastPanel.instance.ShowToast directly. Both end up in ShowToast, so that is the only entry point I need to touch. A test reads the toast label's text right after triggering a PDF toast and expects "PDFs added". That only keeps working if a fresh call still shows its text synchronously whenever nothing is waiting, and if the default policy stays as it is. So the new option is a serialized bool, queueToasts, that defaults to false. It comes with a QueueToasts property for code that wants to switch it at runtime.

In ShowToast I still do the dictionary lookup first, before any decision about queueing. That keeps the KeyNotFoundException that the toastContentByType doc comment promises, thrown at the caller's stack frame rather than 3.5 seconds later inside a DOTween callback. It also means the queue holds ToastContent rather than ToastType. If a host swaps a dictionary entry while a toast is waiting, the content that was current at request time is what appears, and that is a reasonable snapshot.

The decision itself is small. If queueToasts is on and a toast is playing, the content is enqueued and ShowToast returns. Otherwise the old body runs, moved into a private PlayToast(ToastContent). "Playing" is currentSequence != null && currentSequence.IsActive(). Sequences autokill by default, so once one completes or is killed, IsActive turns false. That gives the right answer even when currentSequence still holds a dead reference.

Chaining uses OnComplete on the sequence, which calls ShowNextQueuedToast. That method clears currentSequence and, if anything is waiting, dequeues it and plays it. I considered a coroutine that polls for the end of the sequence. The tween already knows exactly when it finishes, though, and the file relies on DOTween for every timing decision, so hooking its completion keeps all the timing in one place. DOTween's default Kill does not fire OnComplete. The existing kill path in PlayToast therefore cannot accidentally pull a queued toast forward. I note that in the comment beside the kill, whose old wording also has to change, because the kill now only happens when a toast reaches PlayToast with another still animating.

The queue needs bounds. maxQueuedToasts, serialized with a default of 3, caps how many toasts wait behind the one on screen. When the queue is full, I drop the oldest waiting entry instead of refusing the new one. The most recent event is usually the one the user cares about, and that also matches the spirit of the replace-immediately mode. If maxQueuedToasts is zero or negative, nothing is queued at all: a toast arriving while another plays is simply dropped. The pending queue also skips content that is already waiting. Since the dictionary hands out the same ToastContent instance per type, reference equality in Queue.Contains is enough to stop three "Asset modified" saves from producing three identical toasts in a row. I only de-duplicate against waiting entries, not the one on screen. A second identical event after the first has been up for a while is legitimate news.

Stale entries are the edge case I have to handle. The queue could hold items when queueing is switched off, either through the property or by ticking the serialized field in the inspector at runtime. The property setter clears the queue. For the inspector route, ShowToast also clears pendingToasts whenever it plays immediately with queueToasts false. Otherwise a killed sequence would leave old entries sitting there until some future queued run found them. A public ClearQueuedToasts lets a screen drop pending toasts when it navigates away, without interrupting the one currently visible. A read-only QueuedToastCount makes the state observable for tests.

Here is a concrete example. The host calls ShowToast(AssetModified), and one second later ShowToast(PDFAdded). With the default settings, the second call kills the first sequence and the label reads "PDFs added" immediately. That happens today and keeps happening. With queueToasts on, the label still reads "Asset modified" after the second call, QueuedToastCount is 1, and at 3.5 seconds OnComplete fires. target snaps back to onScreenResting, the label becomes "PDFs added", and a fresh 3.5 second sequence runs.

A second example uses queueToasts on with maxQueuedToasts at 3. One toast plays, then four different types arrive while it runs. The first three are queued. The fourth triggers the while loop in EnqueueToast, which dequeues the oldest waiting one and enqueues the new one. The panel then shows the second, third and fourth in order, each after the previous finishes.

Nothing else in the file needs to move. Start, the admin panel wiring, Awake's alpha reset and the static Toast wrapper all behave as before. The ToastContent class and the ToastType enum keep their shape, so serialized inspector data is untouched. The only new serialized members are the bool and the int on the panel, and both get sane defaults when absent. I also extend the header comment to mention the queueing mode.

A test should pin the default path first: two quick calls with queueing off leave the second text showing and QueuedToastCount at zero. With queueing on, it should check that a second call leaves the first text showing and the count at one. Completing the running sequence, for example with currentSequence.Complete() via reflection or by advancing DOTween manually, should switch the label to the second text. Further cases: a duplicate waiting type is not queued twice, overflowing the cap drops the oldest waiting entry, turning QueueToasts off empties the queue, and an unknown ToastType still throws from ShowToast even while another toast is playing.

@@ -3,6 +3,8 @@
  * with close and quit buttons. Start registers the instance and the admin-permission handler, so
  * Toast throws if called before Start has run. Each toast looks up its text and icon by type,
  * snaps the panel to its resting spot, then plays a fade-in, slide-out and fade-out sequence.
+ * With queueToasts enabled, a toast requested while another is playing waits its turn instead of
+ * cutting the current one short.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -51,6 +53,40 @@
     [SerializeField]
     Transform offScreenGoto;
     Sequence currentSequence;
+
+    /// <summary>
+    /// When false (the default) a new toast replaces whatever is on screen straight away. When true
+    /// it waits until the current toast has finished, so back-to-back toasts are all seen.
+    /// </summary>
+    [SerializeField]
+    bool queueToasts = false;
+
+    /// <summary>
+    /// Most toasts that may wait behind the one on screen. When the queue is full the oldest waiting
+    /// toast is dropped so the latest news still gets shown.
+    /// </summary>
+    [SerializeField]
+    int maxQueuedToasts = 3;
+
+    readonly Queue<ToastContent> pendingToasts = new Queue<ToastContent>();
+
+    public bool QueueToasts
+    {
+        get { return queueToasts; }
+        set
+        {
+            queueToasts = value;
+            if (!queueToasts)
+            {
+                pendingToasts.Clear();
+            }
+        }
+    }
+
+    public int QueuedToastCount
+    {
+        get { return pendingToasts.Count; }
+    }
 
     public enum ToastType
     {
@@ -114,12 +150,60 @@
 
     public void ShowToast(ToastType t)
     {
+        // Looked up before any queueing so a missing entry still throws at the call site.
         ToastContent content = toastContentByType[t];
+
+        if (queueToasts && IsToastPlaying())
+        {
+            EnqueueToast(content);
+            return;
+        }
+
+        // Showing straight away, so anything left waiting from an earlier queued run is stale.
+        if (!queueToasts)
+        {
+            pendingToasts.Clear();
+        }
+        PlayToast(content);
+    }
+
+    /// <summary>Drops every toast waiting behind the one on screen; the current toast plays on.</summary>
+    public void ClearQueuedToasts()
+    {
+        pendingToasts.Clear();
+    }
+
+    bool IsToastPlaying()
+    {
+        return currentSequence != null && currentSequence.IsActive();
+    }
+
+    void EnqueueToast(ToastContent content)
+    {
+        // The same message already waiting adds nothing by being shown twice.
+        if (pendingToasts.Contains(content))
+        {
+            return;
+        }
+        if (maxQueuedToasts <= 0)
+        {
+            return;
+        }
+        while (pendingToasts.Count >= maxQueuedToasts)
+        {
+            pendingToasts.Dequeue();
+        }
+        pendingToasts.Enqueue(content);
+    }
+
+    void PlayToast(ToastContent content)
+    {
         toast.text = content.content;
         icon.sprite = content.icon;
         target.position = onScreenResting.position;
-        // A toast shown while another is still animating kills the old sequence, so the two don't
-        // fight over position and alpha.
+        // A toast that reaches this point while another is still animating (queueing off) kills the
+        // old sequence, so the two don't fight over position and alpha. Killing does not fire
+        // OnComplete, so an interrupted toast never pulls a queued one in behind it.
         if (currentSequence != null)
         {
             currentSequence.Kill();
@@ -127,7 +211,16 @@
         currentSequence = DOTween.Sequence();
         currentSequence.Append(canvasGroup.DOFade(1, 0.2f)).Append(target.DOMove(offScreenGoto.transform.position, 0.5f, false).SetEase(Ease.InBack).SetDelay(2.5f));
         currentSequence.Insert(2.5f, canvasGroup.DOFade(0, 1));
-
+        currentSequence.OnComplete(ShowNextQueuedToast);
+    }
+
+    void ShowNextQueuedToast()
+    {
+        currentSequence = null;
+        if (pendingToasts.Count > 0)
+        {
+            PlayToast(pendingToasts.Dequeue());
+        }
     }
 }
 
